Unzip accepts input that does not begin with the container marker: it copies the bytes through unchanged and returns true. A caller who expects a container therefore cannot tell a real decompression from a plain copy, and a wrong or damaged file ends up at the destination looking like a success. Let callers say that only compressed input is acceptable, both for file paths and for streams. Unmarked input must then give false, and with paths the destination must be neither created nor overwritten. Existing calls must keep behaving as they do now.

Unzip is lenient by design. The comment at the top of the file says that it checks for the marker and then either decompresses the input or copies it as it stands, and the summary of the stream version says the same about input without the marker. Both outcomes end in true. That suits a caller who has a mixed set of files and only wants readable content at the destination, but it leaves out the caller who knows that the input must be a container.

Take a source file that holds just the five bytes of "hello", with no marker in front. Unzip(source, target, true) returns true today and leaves "hello" in the target. If the source is instead a container made from "hello", the result is also true and the target holds the same five bytes. The return value is identical, so a truncated download or a mistaken path passes as a successful decompression.

For files there is a partial way round this: call IsFileCompressed first and Unzip afterwards. I know that the library manager code does make that check before it unzips. It opens the source twice, though, and every caller has to remember it. For streams there is nothing comparable, because IsCompressed, which takes a Stream, is private.

I want the strict behaviour as a request that the caller makes, not as a new default. The tests already expect Unzip on a plain source with overwriting allowed to return true, so the lenient copy is a promised result. Each existing Unzip signature therefore stays and forwards to a longer overload with requireCompressed set to false. I prefer this to an optional parameter on the existing methods because assemblies that are already compiled against the present signatures continue to bind to them.

Making IsCompressed public is the other obvious route, but I decide against it. It moves the stream position on a match and puts the position back otherwise, which is convenient inside this class and a surprise outside it. A flag on Unzip keeps that detail private and gives the caller a single answer.

In the stream overload the refusal belongs between the two existing branches. When the input has no marker and requireCompressed is true, the method writes a line to Trace and returns false before anything is copied. I return directly instead of throwing, since no byte has reached unzippedStream at that point and there is nothing to undo. The top comment also says that IsCompressed puts an unmarked stream back where it was, so the caller can still read the source as plain data after a refusal.

The file version needs more care. Decompress opens the destination with FileMode.Create before it calls the stream Unzip. If I only passed the flag down, a refused source would still leave a new empty file behind, or would truncate an existing target to zero bytes. That would be a poor result for an option whose purpose is to protect the caller from bad input.

So Decompress has to look at the source while only the source is open. I nest the two using statements, and between them I throw a FileZipException when requireCompressed is true and IsCompressed returns false. Throwing fits here because Decompress already reports its failure with that exception type, and the path-based methods write exceptions to Trace and return false. In the strict call, a target that contains "old" still contains "old" after the plain "hello" source is refused, and a target that did not exist still does not exist.

On a marked source the check then runs twice, once in Decompress and once inside the stream Unzip. This is safe because IsCompressed reads from position 0 whatever the current position is, so the second call finds the marker again and leaves the stream just past it. The cost is one more read of a few bytes. Since Decompress now depends on this, I record it in the summary of IsCompressed, so that nobody later changes the method to read from the current position. Decompress can go on calling the two-argument Unzip, because the question of the marker is already settled by then.

The order of the checks in the path version also matters. The test for an existing target with overrideOutFile false still comes first, so such a call fails with the same "Cannot override outputfile!" text whether or not strict input is requested. In the stream version the test for a null or unwritable target stays ahead of everything else as well.

The flag has a limit that the documentation should not hide: it checks the marker and not the health of the data behind it. A file with a good marker and broken GZip data passes the new check, and its failure comes from the decompression itself, after the destination has been opened, as it does now. There is also a small source-level effect. A call to Unzip with two literal nulls and a bool could until now only mean the string version, and it becomes ambiguous; I consider that harmless, as such a call can never succeed.

The tests should pin down both sides of the option. With strict input, a plain source gives false, a missing target stays missing, and an existing target keeps its content; a real container gives true and the original bytes. For streams, a refused source should leave the target's length at zero and the source position where it started. The existing assertion that a plain source unzips successfully without the flag should stay as it is, because it guards the default.

@@ -2,7 +2,8 @@
  * Wraps a single file or stream in a simple container: the marker string, stored as one byte per
  * character, followed by GZip data. Zip writes the marker and then either GZip-compresses the
  * source or, when the source already starts with the marker, copies the rest unchanged. Unzip
- * checks for the marker and then either decompresses the input or copies it as it stands. Both
+ * checks for the marker and then either decompresses the input or copies it as it stands; a
+ * caller that accepts compressed input only can have unmarked input refused instead. Both
  * rely on IsCompressed, which leaves a marked stream just past the marker and puts any other
  * stream back where it was. The path-based methods open the files, write exceptions to Trace and
  * report failure as a false result instead of throwing.
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Reads from position 0 whatever the current position is, so the marker counts only at the
-		/// very start of the stream.
+		/// very start of the stream, and a second call on the same stream gives the same answer.
+		/// Decompress relies on the latter when it checks the source before Unzip does so again.
 		/// </summary>
 		private static bool IsCompressed(Stream stream)
 		{
@@ -86,12 +88,23 @@
 					throw new FileZipException(sourceFilepath, destinationFilepath, CompressionMode.Compress, "Compression failed!");
 		}
 
-		private static void Decompress(ref string sourceFilepath, ref string destinationFilepath)
+		/// <summary>
+		/// With requireCompressed true, a source without the marker raises a FileZipException for
+		/// the caller's catch, and the destination is not touched.
+		/// </summary>
+		private static void Decompress(ref string sourceFilepath, ref string destinationFilepath, bool requireCompressed)
 		{
 			using (var sourceStream = new FileStream(sourceFilepath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferLength, FileOptions.SequentialScan))
-			using (var destinationStream = new FileStream(destinationFilepath, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength, FileOptions.SequentialScan))
-				if (!Unzip(sourceStream, destinationStream))
-					throw new FileZipException(sourceFilepath, destinationFilepath, CompressionMode.Decompress, "Decompression failed!");
+			{
+				// This check must come before the destination is opened, because FileMode.Create
+				// would create or truncate it even when the source is then refused.
+				if (requireCompressed && !IsCompressed(sourceStream))
+					throw new FileZipException(sourceFilepath, destinationFilepath, CompressionMode.Decompress, "Source file is not compressed!");
+
+				using (var destinationStream = new FileStream(destinationFilepath, FileMode.Create, FileAccess.Write, FileShare.None, BufferLength, FileOptions.SequentialScan))
+					if (!Unzip(sourceStream, destinationStream))
+						throw new FileZipException(sourceFilepath, destinationFilepath, CompressionMode.Decompress, "Decompression failed!");
+			}
 		}
 
 		public static bool Zip(string fileToZipFilePathName, string zippedFilePathName, bool overrideOutFile)
@@ -115,13 +128,26 @@
             return false;
 		}
 
+		/// <summary>
+		/// A source without the marker is copied unchanged to the target and counts as a success.
+		/// </summary>
 		public static bool Unzip(string fileToUnzipFilePathName, string unZippedFilePathName, bool overrideOutFile)
+		{
+			return Unzip(fileToUnzipFilePathName, unZippedFilePathName, overrideOutFile, false);
+		}
+
+		/// <summary>
+		/// With requireCompressed true, a source without the marker gives a false result, and the
+		/// target is neither created nor overwritten. Only the marker is checked up front; damaged
+		/// data behind it still fails during decompression, after the target has been opened.
+		/// </summary>
+		public static bool Unzip(string fileToUnzipFilePathName, string unZippedFilePathName, bool overrideOutFile, bool requireCompressed)
 		{
             try
             {
                 if (!overrideOutFile && File.Exists(unZippedFilePathName))
                     throw new FileZipException(fileToUnzipFilePathName, unZippedFilePathName, CompressionMode.Decompress, "Cannot override outputfile!");
-                Decompress(ref fileToUnzipFilePathName, ref unZippedFilePathName);
+                Decompress(ref fileToUnzipFilePathName, ref unZippedFilePathName, requireCompressed);
                 return true;
             }
             catch (Exception ex)
@@ -215,6 +241,16 @@
 		/// </summary>
 		public static bool Unzip(this Stream toUnzip, Stream unzippedStream)
 		{
+			return Unzip(toUnzip, unzippedStream, false);
+		}
+
+		/// <summary>
+		/// With requireCompressed true, input without the marker gives a false result: nothing is
+		/// written to the target, and the input stays at the caller's position, so it can still be
+		/// read as plain data.
+		/// </summary>
+		public static bool Unzip(this Stream toUnzip, Stream unzippedStream, bool requireCompressed)
+		{
 			if (unzippedStream == null || !unzippedStream.CanWrite)
 				return false;
 
@@ -231,6 +267,12 @@
 					using (var unzipStream = new GZipStream(toUnzip, CompressionMode.Decompress, true))
 						unzipStream.CopyTo(unzippedStream, BufferLength);
 				}
+				else if (requireCompressed)
+				{
+					// Nothing has been written yet, so there is no target position to reset.
+					Trace.WriteLine("Cannot decompress stream: the input is not compressed!");
+					return false;
+				}
 				else
 				{
 					toUnzip.CopyTo(unzippedStream, BufferLength);
